CajaTexto does more work than it needs to on calls that happen every frame. The menu screens pass the same description to setTexto over and over, and each call splits the text, rebuilds the wrapped string and asks the font to measure every growing line again. setPosicion measures the whole text twice, and the constructors measure text they then throw away. I want a repeated call with the same text or position to cost almost nothing. The box must look exactly as it does today: same wrapping, same lines and same background size.

The cost sits in calcularRectangulo. It splits texto on spaces and, for every word, measures buffer_linea_actual + palabra with MeasureString. It grows two strings by concatenation and then measures the whole trimmed result once more to get the height. That is fine for a box whose text changes rarely. But setTexto always reruns it, and the menu screens call setTexto with the current description text. They most likely do so from their per-frame update, so the same paragraph is rewrapped and remeasured every frame even though nothing changed. setPosicion has a smaller version of the same problem. It calls spriteFont.MeasureString(texto) twice in one statement, once for X and once for Y, and one screen calls it together with Update and Draw, probably every frame too.

The observation that makes a cheap fix safe is that wrapping is deterministic. Its inputs are only the raw text, spriteFont and maxima_longitud. The last two are private and are set only in the constructors. So the same raw string always produces the same wrapped string and the same lineas. If I keep the raw text of the last successful wrap and its result, a later call whose texto equals that raw text can take the stored result directly. It does not need to split or measure anything. I compare by string equality rather than by reference, because callers build the description string again each time and equal content has to hit.

The cache hit still has to rebuild rectangulo from the current posicion. posicion is a public field, and setPosicion may have replaced the rectangle with one whose width is the measured text width. Today setTexto always resets it to maxima_longitud wide at posicion. Skipping that step would change what a caller sees. So the hit path assigns texto, builds the rectangle with maxima_longitud and the stored height, and returns.

For measuring the finished text I add one small helper that remembers the last string it measured and the Vector2 it got. It measures again only when texto differs. texto is a public field that callers read, and they could in principle write it. Comparing against the current texto on every call, instead of trusting a flag, means a direct write still gets measured. The helper serves the height in calcularRectangulo, both dimensions in setPosicion, and the first constructor. That constructor now measures once instead of twice, and it leaves the cache primed for a later setPosicion.

The second and third constructors build a rectangle from the raw, unwrapped text and then call calcularRectangulo straight away. That call overwrites rectangulo without reading it, so those two measurements are wasted and the line can simply go. Nothing between that line and the call uses rectangulo.

Exceptions need care. A cache that is updated too early could hide one. If I recorded the raw text before the loop and MeasureString then threw partway through, for example on a character the font lacks, the next identical call would hit the cache. It would silently show the previous wrapped text instead of throwing again. So I hold the raw text in a local, texto_original, and store it and the result into texto_sin_formato and texto_envuelto only after buffer.Trim() has succeeded. The measuring helper follows the same order: texto_medido is assigned only after MeasureString returns. A null texto still fails the same way. The cache test is false for null, so the code reaches texto.Split and throws a NullReferenceException as before. In the first constructor, or in setPosicion with null, the helper calls MeasureString(null) just as the old code did.

I leave the wrapping loop itself alone, including its quirks. The first line is built with a leading space, and the tested width leaves out the separator, since it measures the line plus the word without the space between them. Changing either would move line breaks, and the task is to keep output the same. The loop now runs only when the text actually changes, so its own allocation cost stops mattering for the repeated case. The file-level comment stays true, because setTexto still reruns calcularRectangulo; calcularRectangulo simply decides for itself how much work to do. I extend its doc comment to describe the reuse.

Two examples. Take a 40-word description shown in a menu. Today each frame costs a Split into 40 words, 40 MeasureString calls on line strings, one MeasureString on the whole text and two or three string concatenations per word. With the change, the first frame costs the same. Every later frame with the same description costs one string comparison against texto_sin_formato, one comparison in the helper and a new Rectangle, with no font measurement at all. The box has texto, lineas and a background of maxima_longitud by the same height as before. In the second case, setTexto("Hola mundo") is followed by setTexto("Adios") and then setTexto("Hola mundo") again. The third call misses the cache, because only the last raw text is kept. It rewraps normally and gives the same result as the first call. That is correct, just not faster. A single-entry cache matches how the screens use a box: one description at a time.

A test should pin down that a box wrapped twice with the same raw text gives the same texto and the same background size as a freshly constructed one. It should also check that calling setPosicion between two identical setTexto calls still leaves the background maxima_longitud wide afterward, as it does today. Another case should assign texto directly and then call setPosicion, to make sure the background is measured from the new string. One more should check that setTexto with different text rewraps and changes lineas.

Nothing public changes. Every caller's constructor arguments, setTexto and setPosicion calls, color setters and reads of texto behave and compile as before. Only private fields and one private method are new.

@@ -35,6 +35,19 @@
         private int lineas = 1;
 
         /// <summary>
+        /// Raw text given to the last successful wrap and the wrapped result it produced.
+        /// calcularRectangulo reuses the result when asked to wrap the same raw text again.
+        /// </summary>
+        private string texto_sin_formato = null;
+        private string texto_envuelto = null;
+        /// <summary>
+        /// Last string passed to MeasureString and its measured size, so the font is not asked to
+        /// measure the same string again.
+        /// </summary>
+        private string texto_medido = null;
+        private Vector2 medida_texto;
+
+        /// <summary>
         /// -1 means no countdown; any other value is the remaining lifetime in milliseconds,
         /// counted against buffer_tiempo.
         /// </summary>
@@ -53,7 +66,8 @@
             this.spriteFont = spriteFont;
             this.texto = texto;
             this.posicion = posicion;
-            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(texto).X, (int)spriteFont.MeasureString(texto).Y);
+            Vector2 medida = medirTexto();
+            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)medida.X, (int)medida.Y);
             // A one-pixel texture is stretched over rectangulo and tinted with color_fondo to form
             // the background.
             textureCaja = Principal.getInstance().Content.Load<Texture2D>("singlePixel");
@@ -69,7 +83,6 @@
             this.spriteFont = spriteFont;
             this.texto = texto;
             this.posicion = posicion;
-            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(texto).X, (int)spriteFont.MeasureString(texto).Y);
             textureCaja = Principal.getInstance().Content.Load<Texture2D>("singlePixel");
             spriteBatch = Principal.getInstance().spriteBatch;
             this.maxima_longitud = maxima_longitud;
@@ -85,7 +98,6 @@
             this.spriteFont = spriteFont;
             this.texto = texto;
             this.posicion = posicion;
-            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(texto).X, (int)spriteFont.MeasureString(texto).Y);
             textureCaja = Principal.getInstance().Content.Load<Texture2D>("singlePixel");
             spriteBatch = Principal.getInstance().spriteBatch;
             this.maxima_longitud = maxima_longitud;
@@ -120,10 +132,19 @@
         /// line after a newline when that width would exceed maxima_longitud. The final Trim drops
         /// the separator placed before the first word. The background keeps the fixed width
         /// maxima_longitud and takes the height of the wrapped text, which grows with each added
-        /// line.
+        /// line. Wrapping the same raw text always yields the same lines, so when texto equals the
+        /// raw text of the last successful wrap the stored result and lineas are reused and only
+        /// the background is rebuilt from the current posicion.
         /// </summary>
         private void calcularRectangulo()
         {
+            if (texto_sin_formato != null && texto == texto_sin_formato)
+            {
+                texto = texto_envuelto;
+                rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, maxima_longitud, (int)medirTexto().Y);
+                return;
+            }
+            string texto_original = texto;
             string[] palabras = texto.Split(' ');
             string buffer = "";
             string buffer_linea_actual = "";
@@ -143,7 +164,9 @@
                 }
             }
             texto = buffer.Trim();
-            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, maxima_longitud, (int)spriteFont.MeasureString(texto).Y);
+            texto_sin_formato = texto_original;
+            texto_envuelto = texto;
+            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, maxima_longitud, (int)medirTexto().Y);
         }
         public void Draw(GameTime gameTime)
         {
@@ -169,7 +192,22 @@
         public void setPosicion(Vector2 posicionNueva)
         {
             posicion = posicionNueva;
-            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)spriteFont.MeasureString(texto).X, (int)spriteFont.MeasureString(texto).Y);
+            Vector2 medida = medirTexto();
+            rectangulo = new Rectangle((int)posicion.X, (int)posicion.Y, (int)medida.X, (int)medida.Y);
+        }
+
+        /// <summary>
+        /// Measured size of texto. The font measures again only when texto differs from the last
+        /// string measured; texto is a public field, so direct writes to it are caught as well.
+        /// </summary>
+        private Vector2 medirTexto()
+        {
+            if (texto_medido == null || texto != texto_medido)
+            {
+                medida_texto = spriteFont.MeasureString(texto);
+                texto_medido = texto;
+            }
+            return medida_texto;
         }
 
 
